When a house in the north chart holds more than six planets, the chart draws none of them. The house then looks empty although it is the most crowded one, and the reader gets no hint that anything is missing. House 0 reaches this point with only six real planets, because planet "0" is counted there as well.

Please show every planet of such a house, in an arrangement that suits the shape of each house group and stays around its centre point. Houses with one to six planets must look exactly as they do today.

The layout in setPlanets is a set of fixed offsets, chosen first by house group and then by the number of planets. In every group the last case is six planets: it places arr[5] and returns. Nothing follows that case, so an array of seven entries falls out of the group and the method ends without a single call to generateandSetLabel. The summary comment even says that a count of more than 6 places nothing.

This is worse than a crowded drawing, because the output is wrong without looking wrong. A reader who sees an empty house concludes that no planet is there. The limit is also closer than it seems for house 0, since planet "0" is always added to that house and takes one of the six places. Six ordinary planets in house 0 therefore already make seven entries, and all of them vanish.

The most direct continuation would be another hand-written case for seven in each of the five groups, then one for eight, and so on. That only moves the limit, and each further count costs a block of labels in every group. Another option is to place the first six and drop the rest, but that still hides planets. I prefer one rule that works for any count above six, with each group supplying only its starting point and the direction in which it grows.

The rule lives in a helper called setCrowdedHouse. It fills parallel lines of planets, starting a new line whenever the current one is full, and it centres each line on the planets it actually contains. The houses need two orientations. Houses 2, 4, 8 and 10 get vertical columns, because their six-planet case already stacks five labels in a column. All other houses get horizontal rows, because their six-planet cases already begin with a row of three.

I take the numbers from spacing that the present offsets use, as far as possible. A column holds five planets 25 apart, which is what the six-planet case does in the column houses. For houses 2 and 4 the first column sits at x - 30 and the second at x + 5, the same two X positions as for six planets. Houses 8 and 10 start at x + 25 and step 35 to the left, so their second column lies at x - 10 rather than at x, where the sixth planet goes today. The wider gap matches that of houses 2 and 4 and leaves more room for a second column that now holds several labels.

A row holds three planets 40 apart, so a full row spans x - 40 to x + 40. Houses 1 and 11 begin at y - 35 and step down by 25, while houses 7 and 5 begin at y + 15 and step up by 20, which keeps the fullest rows on the same side of the anchor as today. The remaining houses put rows at y - 30, y and y + 30. I do not continue their two-row pattern there, because a third row at y + 45 would push the whole group downwards, whereas three rows around y stay balanced.

Take house 2 with its anchor at (100, 200) and seven planets. Today no label is requested at all. With the new rule the first five go to X 70 at Y 150, 175, 200, 225 and 250, and the other two go to X 105 at Y 187.5 and 212.5. The second column is centred on its two members because the helper computes the number of planets in each line instead of assuming a full one.

For a row house, take house 0 with an anchor of (150, 100) and an array of seven entries including "0". Today it also draws nothing. Afterwards there are three labels at Y 70 and three at Y 100, each time at X 110, 150 and 190, and a single label at (150, 130). With eight entries the last row would hold two labels, at X 130 and 170, so an incomplete row never hangs to one side.

The new check in each group is a strict comparison with six and comes after the existing cases, all of which I leave alone. A count of exactly six is therefore still served by its own offsets and returns before the new check is reached. An empty array matches neither the old cases nor the new one, so it still places nothing. Callers also pass a one-element array in one place, and that array keeps a count small enough for the fixed offsets.

There is a practical limit to how much room a house has. Nine planets fill three rows, and a tenth would open a fourth row, which probably reaches the edge of a triangular house. A column house fills two columns with ten planets, and an eleventh would start a third. I accept this, because a slightly tight label is still better than a missing one. Label widths depend on code outside this method, so the appearance with degrees and minutes switched on still has to be checked on a device.

Every position still goes through generateandSetLabel with the same absolute layout and with true as the last argument, as the cases for six planets do. The extra labels are therefore created in the same way as all others, and any cleanup or checkbox handling that works on those labels should probably cover them too. Two comments need attention: the summary, which says that large counts place nothing, and the one in the final group, which speaks of two rows without qualification.

A test should pin down the boundary first: six planets give the present positions in every group, and seven give seven labels. It should then check one house from each of the five groups with seven and eight planets, comparing the requested positions and confirming that a short last line is centred. House 0 deserves its own case with six planets and no "0" in the input, since the insertion is what takes it past the limit.

@@ -29,7 +29,8 @@
         /// Lays out the planets of one house, where i indexes centerpoints and arr holds that
         /// house's planet numbers. Planet "0" is added to house 0 and removed from any other house,
         /// so it shows only in the first house. Offsets depend on the house group and on the planet
-        /// count, and a count of 0 or more than 6 places nothing. Reassigning arr changes only the
+        /// count. Counts of 1 to 6 have fixed offsets, larger counts go through setCrowdedHouse,
+        /// and a count of 0 places nothing. Reassigning arr changes only the
         /// local copy.
         /// </summary>
         private void setPlanets(int i, string[] arr)
@@ -93,6 +94,12 @@
                     generateandSetLabel(arr[5], x + 5, y, absolute, true);
                     return;
                 }
+                if (arr.Count() > 6)
+                {
+                    // Columns at x - 30, x + 5 and so on, growing to the right.
+                    setCrowdedHouse(arr, x - 30, y, 35, true);
+                    return;
+                }
             }
             else if (i == 8 || i == 10)
             {
@@ -143,6 +150,12 @@
                     generateandSetLabel(arr[5], x , y , absolute, true);
                     return;
                 }
+                if (arr.Count() > 6)
+                {
+                    // Columns at x + 25, x - 10 and so on, growing to the left.
+                    setCrowdedHouse(arr, x + 25, y, -35, true);
+                    return;
+                }
             }
             else if (i == 1 || i == 11)
             {
@@ -193,6 +206,12 @@
                     generateandSetLabel(arr[5], x , y+15, absolute, true);
                     return;
                 }
+                if (arr.Count() > 6)
+                {
+                    // Rows at y - 35, y - 10, y + 15 and so on, growing downwards.
+                    setCrowdedHouse(arr, x, y - 35, 25, false);
+                    return;
+                }
             }
             else if (i == 7 || i == 5)
             {
@@ -243,11 +262,18 @@
                     generateandSetLabel(arr[5], x, y - 25, absolute, true);
                     return;
                 }
+                if (arr.Count() > 6)
+                {
+                    // Rows at y + 15, y - 5, y - 25 and so on, growing upwards.
+                    setCrowdedHouse(arr, x, y + 15, -20, false);
+                    return;
+                }
             }
             else
             {
-                // Every other house index, 0 included, uses two centred rows. With six planets,
-                // the sixth one is raised to y - 50, above the rest.
+                // Every other house index, 0 included, uses two centred rows for up to five
+                // planets. With six planets, the sixth one is raised to y - 50, above the rest.
+                // Larger counts start a row at y - 30 and grow downwards.
                 if (arr.Count() == 1)
                 {
                     generateandSetLabel(arr[0], x , y-10, absolute, false);
@@ -293,6 +319,36 @@
                     generateandSetLabel(arr[5], x , y - 50, absolute, true);
                     return;
                 }
+                if (arr.Count() > 6)
+                {
+                    // Rows at y - 30, y, y + 30 and so on.
+                    setCrowdedHouse(arr, x, y - 30, 30, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out a house with more than six planets in parallel lines, so that none is left
+        /// out. When upright is true the lines are columns of five planets centred on y, otherwise
+        /// they are rows of three planets centred on x. The first line starts at the given x and y,
+        /// and each further line is moved by lineGap, which may be negative.
+        /// </summary>
+        private void setCrowdedHouse(string[] arr, double x, double y, double lineGap, bool upright)
+        {
+            int perLine = upright ? 5 : 3;
+            double step = upright ? 25 : 40;
+            for (int n = 0; n < arr.Length; n++)
+            {
+                int line = n / perLine;
+                // The last line can be short, so each line is centred on its own planet count.
+                int inLine = Math.Min(perLine, arr.Length - line * perLine);
+                double along = (n % perLine - (inLine - 1) / 2.0) * step;
+                double across = line * lineGap;
+                if (upright)
+                    generateandSetLabel(arr[n], x + across, y + along, absolute, true);
+                else
+                    generateandSetLabel(arr[n], x + along, y + across, absolute, true);
             }
         }
 
